The weekly schedule on an optometrist's app setup is stored as one START, one FIN and one ACTIVE field per weekday. Nothing in the model answers "what are the hours on this day?" Every caller that has a date has to write its own seven-way branch over MONSTART…SUNACTIVE, and these copies can drift apart, for example around the THR spelling. Schedule adjustments have a similar gap: there is no single way to tell whether an adjustment applies to a given date. The setup model should answer the per-day question directly, and adjustments should report whether they apply to a date.

Today `OptometristAppSetup` is a flat bag of properties. Each weekday has a pair of strings, MONSTART/MONFIN through SUNSTART/SUNFIN, plus a run of booleans, MONACTIVE through SUNACTIVE, along with BRANCH_IDENTIFIER, DEFAULT_DURATION and DEFAULT_APP_TYPE. The class has no behaviour at all. Its own summary already points out that the shape is awkward: a day is spread across three fields, and adding or renaming one means touching all three.

The practical result is that any code holding a DateTime or a DayOfWeek has to translate it into field names by hand. That code has to know that Thursday is spelled THR rather than THU, that Sunday is DayOfWeek value 0 rather than the last day, and that start, finish and active live in three separate places. The natural fix is for the type that owns the fields to do that mapping once.

`OptometristAppAdjust` has the matching gap. It holds a nullable ADJUST_DATE, ADJUST_START and ADJUST_FINISH strings, and an INACTIVE flag. To decide whether an adjustment overrides the weekly hours for a date, a caller must check that the adjustment is not inactive, that ADJUST_DATE has a value, and that the calendar day matches. A caller can easily get the last check wrong by comparing full DateTime values, because ADJUST_DATE may carry a time component. That check belongs on the type too.

The plan adds three lookups to `OptometristAppSetup`, each taking a DayOfWeek: GetStart, GetFinish and IsActive. Each one is a switch that maps the seven enum members onto the existing properties. `OptometristAppAdjust` gets AppliesTo(DateTime), which returns true only when the adjustment is not inactive, has a date, and that date's `.Date` equals the argument's `.Date`. The adjust and setup subclasses (`OptometristAppSetupsModel`, `OptometristAppSetupModel`, `OptometristAppAdjustsModel`, `OptometristAppAdjustModel`) inherit all of this without any change of their own.

I considered a different design that the code seems to invite: replace the 21 weekday properties with a collection or dictionary keyed by day. That would remove the "touch three fields" problem at its root. But it would change the serialized shape of these models and break the `new OptometristAppSetupsModel { ... }` projections that assign the individual properties by name. Those projections have to keep compiling and keep producing the same objects. So the flat properties stay exactly as they are, and the lookups sit on top of them as plain methods.

Methods, not properties, are the right choice here. A new property such as a computed "today's start" would show up in JSON and OData output and might confuse the entity projections. Methods are invisible to both, so nothing that reads or writes these models today sees any difference.

There is one caveat tied to the IQueryable collections on `OptometristsModel`. APP_SETUPS and APP_ADJUSTS are deferred queries, and a call to GetStart or AppliesTo inside a Where or Select on them could not be translated to SQL. The new doc comments say the lookups are for materialised objects. I keep that note short and put it on the methods rather than changing the existing IQueryable comment, which is still accurate.

For the switch default, DayOfWeek has exactly seven named members, so the default branch is reached only when someone casts an out-of-range integer, such as (DayOfWeek)7. Returning null or false there would quietly read as "no hours" or "inactive" and hide the bug. Throwing ArgumentOutOfRangeException with the parameter name "day" makes it loud. ArgumentOutOfRangeException and DayOfWeek both live in System, which the file already imports, so no new using is needed.

The lookups return the stored strings unchanged. I deliberately do not parse START and FIN into TimeSpan values. The format of those strings is decided elsewhere, and parsing them here would put new failure modes into a model class. For the same reason, GetStart and GetFinish do not fold in the ACTIVE flag. A day can be inactive but still have hours recorded, and a caller may want to show them greyed out. IsActive is separate so the caller decides how to combine them.

Here is a concrete example. Take a setup with MONSTART "09:00", MONFIN "17:00", MONACTIVE true, and THRACTIVE false, and ask about 3 June 2024, which is a Monday. Today a caller must branch on date.DayOfWeek itself and pick MONSTART. With the new methods, GetStart(date.DayOfWeek) returns "09:00", GetFinish returns "17:00" and IsActive returns true. Asking about Thursday the 6th routes to THRACTIVE and returns false. The mapping is correct even though the field prefix is THR.

A second example covers adjustments. Take an adjustment with ADJUST_DATE 3 June 2024 14:30 and INACTIVE false. AppliesTo(3 June 2024 08:00) returns true, because only the calendar dates are compared. A naive equality check on the full values would have said false. The same adjustment with INACTIVE true returns false for any date. An adjustment whose ADJUST_DATE is null returns false rather than throwing, because the HasValue check comes before .Value is read.

The summary on `OptometristAppSetup` now needs one correction. It says adding or renaming a day means touching all three fields. With the lookups in place, such a change also means updating the matching case in each switch, or a renamed field would leave the switch referring to a property that no longer exists and the file would not compile. I extend the sentence to say that, so the comment stays true. I also give `OptometristAppAdjust` a short summary so the date-only comparison is documented where the method lives.

Nothing else in the file has to change. `OptometristAppTypeDursModel` has no weekday fields. `OptometristsModel` only exposes the queries. The entity configuration that refers to `OptometristModel` is untouched because that class does not change. Callers that build these models with object initialisers get exactly the same objects as before.

A test should cover all seven days through each of GetStart, GetFinish and IsActive, with distinct values per day so that a swapped case is caught, and with Thursday and Sunday called out specifically. It should check that (DayOfWeek)7 throws ArgumentOutOfRangeException. For AppliesTo, it should cover a same-day match with different times, a different day, a null ADJUST_DATE, and an inactive adjustment on a matching day.

@@ -96,6 +96,9 @@
         public int APPOINTMENT_TYPE_ID { get; set; }
     }
 
+    /// <summary>
+    /// A one-off change to the weekly hours for a single calendar day.
+    /// </summary>
     public class OptometristAppAdjust
     {
         public string BRANCH_IDENTIFIER { get; set; }
@@ -107,11 +110,21 @@
         public string ADJUST_FINISH { get; set; }
 
         public bool INACTIVE { get; set; }
+
+        /// <summary>
+        /// True when this adjustment is not inactive and ADJUST_DATE falls on the same calendar day
+        /// as the given date. The time of day on either side is ignored. Call this on materialised
+        /// objects, not inside a query that still has to be translated.
+        /// </summary>
+        public bool AppliesTo(DateTime date)
+        {
+            return !INACTIVE && ADJUST_DATE.HasValue && ADJUST_DATE.Value.Date == date.Date;
+        }
     }
 
     /// <summary>
     /// Each weekday has its own START and FIN strings and an ACTIVE flag. Adding or renaming a day
-    /// means touching all three fields.
+    /// means touching all three fields and the matching case in each of the day lookups below.
     /// </summary>
     public class OptometristAppSetup
     {
@@ -139,5 +152,62 @@
         public bool SATACTIVE { get; set; }
         public bool SUNACTIVE { get; set; }
         public string DEFAULT_APP_TYPE { get; set; }
+
+        /// <summary>
+        /// Start string for the given weekday, as stored. These lookups read the loaded properties,
+        /// so call them on materialised objects rather than inside a query that still has to be
+        /// translated.
+        /// </summary>
+        public string GetStart(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MONSTART;
+                case DayOfWeek.Tuesday: return TUESTART;
+                case DayOfWeek.Wednesday: return WEDSTART;
+                case DayOfWeek.Thursday: return THRSTART;
+                case DayOfWeek.Friday: return FRISTART;
+                case DayOfWeek.Saturday: return SATSTART;
+                case DayOfWeek.Sunday: return SUNSTART;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Finish string for the given weekday, as stored.
+        /// </summary>
+        public string GetFinish(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MONFIN;
+                case DayOfWeek.Tuesday: return TUEFIN;
+                case DayOfWeek.Wednesday: return WEDFIN;
+                case DayOfWeek.Thursday: return THRFIN;
+                case DayOfWeek.Friday: return FRIFIN;
+                case DayOfWeek.Saturday: return SATFIN;
+                case DayOfWeek.Sunday: return SUNFIN;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// ACTIVE flag for the given weekday. Start and finish are returned separately and are not
+        /// affected by this flag.
+        /// </summary>
+        public bool IsActive(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MONACTIVE;
+                case DayOfWeek.Tuesday: return TUEACTIVE;
+                case DayOfWeek.Wednesday: return WEDACTIVE;
+                case DayOfWeek.Thursday: return THRACTIVE;
+                case DayOfWeek.Friday: return FRIACTIVE;
+                case DayOfWeek.Saturday: return SATACTIVE;
+                case DayOfWeek.Sunday: return SUNACTIVE;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
